The dialog background is painted as two grey-and-white gradient bands, and the drawing steps for each are written out in full, differing only in rectangle and colour order. Anyone adjusting how a band is drawn has to change both and keep them in step. Have those steps stated once, with the painted result, stacking order and colours exactly as they are now.

The two middle sections of the paint code do the same job. Each one puts a rectangle into rectBigBorder, builds a vertical LinearGradientBrush over it, replaces pathBigBorder with a fresh GraphicsPath holding just that rectangle, and fills the path. Only the rectangle and the order of the two colours differ. The reused variables make it harder to read, because names that speak of a border hold plain bands here, and middleBrush is declared in the first section and reassigned in the second. A change to the gradient direction or the fill has to be made twice, and missing one leaves the bands mismatched.

I want one private method that takes the graphics object, a rectangle, a start colour and an end colour, so that each section says only where its band lies and how it shades. A loop over two rectangles would also remove the repetition, but it would split the colours from the comments that explain each band's position. Widening the method to cover the footer strip that follows makes little sense, since that strip is a separate region and these two bands are the pair that share every step. The method needs no state from the form, so it can be static, and being private it leaves subclasses alone.

Take a form 471 wide and 154 high. Today the first rectangle is (1, 35, 468, 40), shading from (228, 228, 228) to white, and the second is (1, 54, 468, 100), shading from white to (228, 228, 228). After the change the same two rectangles reach the same brush constructor with the same colours and the vertical mode. The bands overlap from y 54 to 75, so the second must still be painted after the first; the two calls keep that order.

I keep the fill going through a path instead of switching to FillRectangle. It looks equivalent, but edge smoothing might treat the two differently, and a tidy-up should not put that in question. Odd sizes also act as before: a height of 60 still gives the lower band a y of -40, and a width of 3 still gives a zero-width rectangle, which the gradient brush rejects just as it does today. One thing does improve quietly: the brush and path now live only inside the method, so I can wrap them in using blocks and release them after each fill, where the present lines leave them for the finalizer on every paint. No pixel depends on that.

Nothing else should need to change. EditBMGridBaseMsg overrides OnPaint and calls base.OnPaint, and that keeps working because no signature it relies on moves. The footer code probably assigns rectBigBorder before using it, which is worth checking, since the bands no longer write to that variable. A useful test renders the form to a bitmap at 471 by 154 and compares it with one taken beforehand, looking closely at rows 35, 54 and 75, where a swapped colour pair or a reversed order would show.

@@ -611,26 +611,16 @@
             #region 绘制中间矩形
             // x = 1 and width Width - 3 keep the fill inside the 1-pixel border. The band spans y
             // 35 to 75, shading from (228,228,228) to white.
-            rectBigBorder = new Rectangle(1, 35, Width - 3, 40);
-
-            LinearGradientBrush middleBrush = new LinearGradientBrush(rectBigBorder,
-                Color.FromArgb(228, 228, 228), Color.White, LinearGradientMode.Vertical);
-
-            pathBigBorder = new GraphicsPath();
-            pathBigBorder.AddRectangle(rectBigBorder);
-            e.Graphics.FillPath(middleBrush, pathBigBorder);
+            FillVerticalBand(e.Graphics, new Rectangle(1, 35, Width - 3, 40),
+                Color.FromArgb(228, 228, 228), Color.White);
             #endregion
 
             #region 绘制中间矩形
 
             // Anchored to the bottom. With the designer height of 154 it starts at y 54, so it
             // covers the lower part of the upper band (54 to 75).
-            rectBigBorder = new Rectangle(1, this.Height - 100, Width - 3, 100);
-            middleBrush = new LinearGradientBrush(rectBigBorder,
-                Color.White, Color.FromArgb(228, 228, 228), LinearGradientMode.Vertical);
-            pathBigBorder = new GraphicsPath();
-            pathBigBorder.AddRectangle(rectBigBorder);
-            e.Graphics.FillPath(middleBrush, pathBigBorder);
+            FillVerticalBand(e.Graphics, new Rectangle(1, this.Height - 100, Width - 3, 100),
+                Color.White, Color.FromArgb(228, 228, 228));
             #endregion
 
             #region 绘制底部黑色矩形
@@ -649,6 +639,24 @@
             
         }
 
+
+        /// <summary>
+        /// 绘制从上到下渐变的矩形区域
+        /// </summary>
+        /// <param name="g"></param>
+        /// <param name="rect"></param>
+        /// <param name="startColor"></param>
+        /// <param name="endColor"></param>
+        private static void FillVerticalBand(Graphics g, Rectangle rect, Color startColor, Color endColor)
+        {
+            using (LinearGradientBrush brush = new LinearGradientBrush(rect,
+                startColor, endColor, LinearGradientMode.Vertical))
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddRectangle(rect);
+                g.FillPath(brush, path);
+            }
+        }
 
         #region 公用属性/函数
 
